Painting the small drop-down button on an axis grip does more work than it needs to. The button repaints whenever the mouse enters or leaves it. Each time, it builds the same rounded border shape from scratch, throws it away again, and draws the little arrow in five separate calls, although neither shape changes while the button keeps its size. Make repainting cheaper in both the hover and the flat look. The button must look the same as now, theme colours must still take effect on the next repaint, and the border must still follow a resize.

OnPaint is the only costly code path in this control, and it runs often: OnMouseEnter sets the hover flag and invalidates, and the matching leave has to repaint as well to return to the flat look. A pointer sweeping across a row of grips therefore causes two repaints per button, on top of whatever repaints the surrounding grid asks for. AxisGripControl creates one of these and keeps it in a field, so the cost grows with the number of grips on screen.

Both branches do the same fixed work after filling the face. They create a border pen and an arrow pen, ask DrawingUtils.GetRoundedRectangle for a new path, draw it, dispose it, and then issue five DrawLine calls for the arrow. The path depends only on Width and Height, and the arrow coordinates are literals. So the geometry is recomputed on every paint although its inputs almost never change.

The colours are different. The border colours are read from OlapGridAxisControl and OlapGridControl at paint time, and the flat branch also checks the current theme. Holding on to pens or brushes made from those would need some signal that the theme has changed, and I know of none here that I could rely on. A bitmap of the finished button would have the same problem, plus the transparent corners to think about. I therefore keep only the geometry between paints and go on reading colours each time, so a theme switch shows up on the next repaint exactly as it does today.

For the border I keep one GraphicsPath per control, built by the first paint that needs it. Today's code disposes the returned path right after drawing, so the caller already owns it and keeping it longer is safe. DrawPath only reads the path. I considered one static path for all buttons, since they normally share a size, but any resize of a single button would then disturb the others. An instance field avoids that for the price of one small object per grip.

The kept path must not outlive the size it was built for. OnSizeChanged disposes it and clears the field, and it does so before calling the base method, so a SizeChanged handler that forces an immediate repaint already gets a fresh outline. The method can run during construction, when the size is first assigned, so it has to accept that no path exists yet. The next paint rebuilds it from the current Width and Height with the same rectangle expression and the same radius of 1.0f.

For the arrow, five one-pixel-high rectangles in a static array go to a single FillRectangles call. The array is never written to, so all buttons can share it. A filled triangle would be shorter still, but polygon edge rules could shift pixels on the slanted sides, whereas whole-pixel rows leave no room for that. The hover arrow is always black, so it can use the framework's shared Brushes.Black and needs no allocation. The flat arrow still needs a brush of its own because its colour follows the theme.

Take a 15 by 15 button in the hover look. Today the path covers a rectangle from 0,0 with width 14 and height 14, and the first line runs from 3,5 to 11,5, which lights nine pixels because both ends are included. The new first row is a rectangle at 3,5 that is nine wide and one high, so it covers the same x values 3 to 11. The later rows cover 4 to 10, 5 to 9 and 6 to 8, and the tip is the single pixel at 7,9. Today two pens and a path are created for this part of the drawing; afterwards, once the path exists, only the border pen is.

If the same button is widened to 20 by 15, today's paint builds a path 19 wide and 14 high. With the new code the resize drops the 14 by 14 path and the next paint builds the 19 by 14 one, so the outline is the same. One small detail differs in the arrow: the last line today runs from 7,8 to 7,9 and touches a pixel that the row above has already drawn. That could only show with a partly transparent colour, and the theme colours are probably opaque.

Dispose also has to change. It currently acts only when components is not null, so the path cannot simply go inside that condition, or it might never be released. I split the check so that the components and the path are each released when present, and I update the summary, which would otherwise be too narrow.

A test should render the button to a bitmap in both looks and pin the arrow pixels row by row, including the ends at 3 and 11 and the tip at 7,9. It should also paint, resize and paint again to check that the border follows the new size, and change the theme between two paints to check that the colours do too.

@@ -19,13 +19,21 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Needed for the designer.
+		/// Releases the designer components and the border outline kept between paints.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (m_borderPath != null)
+				{
+					m_borderPath.Dispose();
+					m_borderPath = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -51,6 +59,22 @@
 		/// </summary>
 		private bool m_mouseOver;
 
+		/// <summary>
+		/// Border outline for the current size; null until the next paint builds it.
+		/// </summary>
+		private GraphicsPath m_borderPath;
+
+		// Each row trims one pixel per side (x 3..11, 4..10, 5..9, 6..8) down to the tip at (7,9),
+		// giving a downward triangle whose fixed coordinates assume the 15x15 size.
+		private static readonly Rectangle[] s_arrowRows = new Rectangle[]
+		{
+			new Rectangle(3, 5, 9, 1),
+			new Rectangle(4, 6, 7, 1),
+			new Rectangle(5, 7, 5, 1),
+			new Rectangle(6, 8, 3, 1),
+			new Rectangle(7, 9, 1, 1)
+		};
+
 		internal AxisGripSelectControl()
 		{
 			InitializeComponent();
@@ -59,6 +83,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+
+			if (m_borderPath == null)
+			{
+				m_borderPath = DrawingUtils.GetRoundedRectangle(new RectangleF(0, 0, Width - 1, Height - 1), 1.0f);
+			}
 
 			if (m_mouseOver)
 			{
@@ -74,24 +103,11 @@
 				brushFill.Dispose();
 
 				Pen borderPen = new Pen(OlapGridAxisControl.SSLabelBorderColorInherited, 1.0f);
-				Pen arrowPen = new Pen(Color.Black);
-
-				System.Drawing.Drawing2D.GraphicsPath roundRect =
-					DrawingUtils.GetRoundedRectangle(new RectangleF(0, 0, Width - 1, Height - 1), 1.0f);
-				e.Graphics.DrawPath(borderPen, roundRect);
-				roundRect.Dispose();
+				e.Graphics.DrawPath(borderPen, m_borderPath);
+				borderPen.Dispose();
 
 				// draw arrow
-				e.Graphics.DrawLine(arrowPen, 3, 5, 11, 5);
-				// The first row spans x 3..11 at y=5, and each later row trims one pixel per side
-				// (4..10, 5..9, 6..8). The last call adds the tip at x=7 for y 8..9, giving a
-				// downward triangle whose fixed coordinates assume the 15x15 size.
-				e.Graphics.DrawLine(arrowPen, 4, 6, 10, 6);
-				e.Graphics.DrawLine(arrowPen, 5, 7,9 , 7);
-				e.Graphics.DrawLine(arrowPen, 6, 8, 8, 8);
-				e.Graphics.DrawLine(arrowPen, 7, 8,7 , 9);
-				borderPen.Dispose();
-				arrowPen.Dispose();
+				e.Graphics.FillRectangles(Brushes.Black, s_arrowRows);
 			}
 			else
 			{
@@ -101,7 +117,7 @@
 				brushBG.Dispose();
 
 				Pen borderPen;
-				Pen arrowPen;
+				Brush arrowBrush;
 
 				// Blue swaps the roles of the two colors: the label border color outlines the
 				// button and the dark background color draws the arrow, while other themes do the
@@ -109,28 +125,32 @@
 				if (Office2007Global.CurrentTheme == Office2007Global.Theme.Blue)
 				{
 					borderPen = new Pen(OlapGridAxisControl.SSLabelBorderColor, 1.0f);
-					arrowPen = new Pen(OlapGridControl.DarkBackgroundColor);
+					arrowBrush = new SolidBrush(OlapGridControl.DarkBackgroundColor);
 				}
 				else
 				{
 					borderPen = new Pen(OlapGridControl.DarkBackgroundColor, 1.0f);
-					arrowPen = new Pen(OlapGridAxisControl.SSLabelBorderColor);
+					arrowBrush = new SolidBrush(OlapGridAxisControl.SSLabelBorderColor);
 				}
 
-				System.Drawing.Drawing2D.GraphicsPath roundRect =
-					DrawingUtils.GetRoundedRectangle(new RectangleF(0, 0, Width - 1, Height - 1), 1.0f);
-				e.Graphics.DrawPath(borderPen, roundRect);
-				roundRect.Dispose();
+				e.Graphics.DrawPath(borderPen, m_borderPath);
+				borderPen.Dispose();
 
 				// draw arrow
-				e.Graphics.DrawLine(arrowPen, 3, 5, 11, 5);
-				e.Graphics.DrawLine(arrowPen, 4, 6, 10, 6);
-				e.Graphics.DrawLine(arrowPen, 5, 7,9 , 7);
-				e.Graphics.DrawLine(arrowPen, 6, 8, 8, 8);
-				e.Graphics.DrawLine(arrowPen, 7, 8,7 , 9);
-				borderPen.Dispose();
-				arrowPen.Dispose();
+				e.Graphics.FillRectangles(arrowBrush, s_arrowRows);
+				arrowBrush.Dispose();
 			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The outline fits the old size only; the next paint builds a new one.
+			if (m_borderPath != null)
+			{
+				m_borderPath.Dispose();
+				m_borderPath = null;
+			}
+			base.OnSizeChanged(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
